The dug-face class fills the same set of fields in several hand-copied ways. The constructor without a construction tunnel and the one that generates a new code repeat the full constructor's eighteen assignments line by line. The loading constructor repeats the same null-to-default pattern for the team and tunnel IDs, the names and the dates. It builds its two points the same way, and it sets values the field initialisers already give. The table-name lookup also appears twice. Any new field or default then has to be kept in step in several places. The population logic should live in one place, with no change to what any constructor produces.

The class has four constructors. Three of them take their values from the caller, and they differ only slightly. The full one takes a construction tunnel ID and name. The second passes -1 and an empty string for those. The third is the same as the second, except that its code comes from GetNewDugFaceID(WorkFaceType) and it ends with m_IsNewFace set to true. Each of the three writes out every assignment in the same order. If anyone later adds a field to this class or changes a default, they have to edit three bodies and hope they stay alike.

I want the full constructor to remain the only body that really assigns fields. The second constructor becomes a chained call, this(...), to the full constructor with -1 and "" in the construction-tunnel slots. The third chains to the second and passes GetNewDugFaceID(WorkFaceType) as the code, so the -1/"" defaults are written down exactly once. Its body then only sets m_IsNewFace to true.

Calling a static method in the argument list of a this(...) initializer is legal. It also runs before any field is assigned, which matches today's order, because the ID query already comes first there. I considered making the third constructor chain straight to the full one. That would repeat the -1 and "" literals, so chaining to the second is cleaner.

Overload resolution needs a check. The third constructor passes sixteen arguments in the order code, name, mine, seam, type, team, design ID, design name, begin time, start point, direction point, direction flag, state, outburst flag, user, define time. Only the second constructor has a sixteen-parameter signature with those types. The second passes eighteen arguments, and only the full constructor matches that. No call becomes ambiguous.

Chaining also changes when field initialisers run. A constructor that chains with this(...) does not run them itself. The constructor it delegates to, in the end the full one, runs them once. So m_Remark still starts as "", and m_TunnWidth and m_TunnHeight still start at 0. m_IsNewFace still ends false for the code-taking constructors, because the full body sets it explicitly. It ends true for the generating constructor.

The loading constructor has its own repetition. It begins by assigning "" to m_Remark, false to m_IsNewFace, and 0.0f to both tunnel sizes. Those are exactly the declared initialisers, and this constructor does not chain, so the initialisers have already run. It also sets m_IsNewFace to false twice more, once inside the read branch and once after the reader closes. Nothing between those points ever sets it to true, so all six extra assignments can go. Its doc comment says IsNewFace ends false in every case, and that stays true through the initialiser alone.

In the row-mapping block, four shapes repeat. First, IsDBNull ? -1 : GetInt32 is used for the team and the construction tunnel. Second, IsDBNull ? "" : GetString is used for the construction tunnel name and the remark. Third, IsDBNull ? WFPDataType.CErrorDate : GetDateTime is used for the dig date and the record time. Fourth, each point is built with PutCoords followed by a separate Z assignment, once for columns 11 to 13 and once for 14 to 16. I want small private static readers for each shape, taking the SqlDataReader and an ordinal. The mapping then reads as one line per column, and the existing comments about the -1 sentinel and the error date stay next to the lines they describe.

For the points, I keep the constructor creating the PointClass and assigning it to the field first. A helper then fills in the coordinates. A helper that returned a finished point would be neater, but it would change one failure case. Today, if a coordinate column is null, GetDouble throws after m_pStartPnt already holds a fresh empty point. The catch block's comment promises that fields assigned before the failure keep their values. Filling an existing point keeps that behaviour exactly. The helper carries the remark that PutCoords sets only X and Y, so the Z line is still explained.

The columns read without an IsDBNull check stay as direct calls: name, mine, seam, type, design tunnel, direction bit, finish flag and operator. They must still throw on null so the catch clears the code. The outburst flag's null-means-true rule appears only once, so it keeps its inline conditional. The inverted direction bit and the IsFinish-to-state cast also stay untouched.

The table-name lookup ZipClassName.GetLayerFullName for WFPToPlanDugWorkFace appears in the loading constructor and again in GetNewDugFaceID, once through the unqualified EnumLayerName and once through ZipName.EnumLayerName. Both name the same member. A single private static accessor removes the second spelling. The loading constructor used to store the table name in strSQL and then reuse the variable for the query text, which needed a comment to explain it. Now the full query string is built in one statement. I build it before the connection is created, so the name lookup still happens before the SqlConnection exists, as it does now. The comment about concatenating the table name while passing the ID as a parameter still applies and stays.

GetMaxDugLogID queries the log table, not the work-face table, so it keeps its own lookup. Its behaviour is unrelated to this clean-up and stays as it is. Logging in the catch blocks also stays as it is.

Here are two examples. First, load a face whose row has a null DugTeamID, a null ConstructTunName and a null RcdTime. Today m_DugTeamID becomes -1, m_ConstructTunnName becomes "", m_DefineTime becomes WFPDataType.CErrorDate and IsNewFace is false. With the helpers the same columns go through the same conditionals, so the values are identical. Second, take a table whose largest IDs are J0000041 and S0000057, and call the generating constructor with DiggingFace. Today the code is J0000058, ConstructTunnID is -1, ConstructTunnName is "" and IsNewFace is true. Through the chain, GetNewDugFaceID still returns J0000058, the second constructor still passes -1 and "", and the body sets IsNewFace to true. The result is the same.

The write-once setters for ConstructTunnID and ConstructTunnName depend on those -1 and "" starting values. The chain supplies exactly those values, so the setters still accept one later assignment. The second constructor's summary already describes this and remains accurate.

Tests should pin down the following. Each of the three caller-supplied constructors gives the expected IsNewFace value, false, false and true, and the expected ConstructTunnID and ConstructTunnName. A loaded face with nullable columns gets -1, "" and the error date. The existing GetNewDugFaceID expectations of J0000058, S0000058 and "" for CoalFace still hold. Callers that read DesignTunnID, StartPoint, IsRightDirect, TunnWidth and TunnHeight from a loaded face see the same values as before.

@@ -33,19 +33,13 @@
         /// </summary>
         public WFPDugFaceInfo(string WorkFaceCode)
         {
-            m_Remark = "";
-            m_IsNewFace = false;
-            m_TunnHeight = 0.0f;
-            m_TunnWidth = 0.0f;
             try
             {
-                // strSQL first holds the table's full name from the layer-name mapping and is then
-                // reused to build the query. The table name has to be concatenated because SQL
-                // parameters cannot name tables, while the ID itself is passed as a parameter.
-                string strSQL = ZipClassName.GetLayerFullName(EnumLayerName.WFPToPlanDugWorkFace);
+                // The table name has to be concatenated because SQL parameters cannot name tables,
+                // while the ID itself is passed as a parameter.
+                string strSQL = "SELECT DugFaceID,DugFaceName,MineCode,ToCoalCode,DugFaceType,DugTeamID,DesignTunID,DesignTunName,ConstructTunID,ConstructTunName,DugDate,BasePointX,BasePointY,BasePointZ,DirectionX,DirectionY,DirectionZ,DugDirection,IsFinish,OperatorID,RcdTime,Remark,IsOutburstFace FROM " + DugFaceTableName() + " WHERE DugFaceID=@DugFaceID";
                 using (SqlConnection dataConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
-                    strSQL = "SELECT DugFaceID,DugFaceName,MineCode,ToCoalCode,DugFaceType,DugTeamID,DesignTunID,DesignTunName,ConstructTunID,ConstructTunName,DugDate,BasePointX,BasePointY,BasePointZ,DirectionX,DirectionY,DirectionZ,DugDirection,IsFinish,OperatorID,RcdTime,Remark,IsOutburstFace FROM " + strSQL + " WHERE DugFaceID=@DugFaceID";
                     SqlCommand objCommand = new SqlCommand(strSQL, dataConn);
                     // A null code is replaced by an empty string so the parameter is always sent
                     // with a string value.
@@ -55,7 +49,6 @@
                     // Only the first row is read, since DugFaceID is used as the lookup key.
                     if (myReader.Read())
                     {
-                        m_IsNewFace = false;
                         m_WorkFaceCode = WorkFaceCode;
                         // Columns read here without an IsDBNull check (name, mine, seam, type,
                         // design tunnel, coordinates, direction, finish flag, operator) must be
@@ -69,22 +62,18 @@
                         m_WorkFaceType = (EnumWorkFaceType)myReader.GetInt16(4);
                         // A missing team is stored as -1, the same sentinel used for the
                         // construction tunnel ID.
-                        m_DugTeamID = myReader.IsDBNull(5) ? -1 : myReader.GetInt32(5);
+                        m_DugTeamID = ReadInt32OrNone(myReader, 5);
                         m_DesignTunnID = myReader.GetInt32(6);
                         m_DesignTunnName = myReader.GetString(7);
-                        m_ConstructTunnID = myReader.IsDBNull(8) ? -1 : myReader.GetInt32(8);
-                        m_ConstructTunnName = myReader.IsDBNull(9) ? "" : myReader.GetString(9);
+                        m_ConstructTunnID = ReadInt32OrNone(myReader, 8);
+                        m_ConstructTunnName = ReadStringOrEmpty(myReader, 9);
                         // Missing dates are replaced by WFPDataType.CErrorDate instead of
                         // DateTime.MinValue.
-                        m_BeginWorkTime = myReader.IsDBNull(10) ? WFPDataType.CErrorDate : myReader.GetDateTime(10);
+                        m_BeginWorkTime = ReadDateOrError(myReader, 10);
                         m_pStartPnt = new PointClass();
-                        // PutCoords sets only X and Y, so Z has to be assigned separately on the
-                        // next line.
-                        m_pStartPnt.PutCoords(myReader.GetDouble(11), myReader.GetDouble(12));
-                        m_pStartPnt.Z = myReader.GetDouble(13);
+                        ReadCoords(m_pStartPnt, myReader, 11);
                         m_pDirectionPnt = new PointClass();
-                        m_pDirectionPnt.PutCoords(myReader.GetDouble(14), myReader.GetDouble(15));
-                        m_pDirectionPnt.Z = myReader.GetDouble(16);
+                        ReadCoords(m_pDirectionPnt, myReader, 14);
                         // The stored direction bit is inverted: a stored 1 gives IsRightDirect
                         // false, and a stored 0 gives true.
                         m_IsRightDirect = !myReader.GetBoolean(17);
@@ -93,8 +82,8 @@
                         // value 1.
                         m_State = (EnumWorkFaceState)System.Convert.ToInt32(myReader.GetBoolean(18));
                         m_DefineUserID = myReader.GetString(19);
-                        m_DefineTime = myReader.IsDBNull(20) ? WFPDataType.CErrorDate : myReader.GetDateTime(20);
-                        m_Remark = myReader.IsDBNull(21) ? "" : myReader.GetString(21);
+                        m_DefineTime = ReadDateOrError(myReader, 20);
+                        m_Remark = ReadStringOrEmpty(myReader, 21);
                         // A null outburst flag is treated as true.
                         m_IsOutburstFace = myReader.IsDBNull(22) ? true : myReader.GetBoolean(22);
                     }
@@ -102,7 +91,6 @@
                         m_WorkFaceCode = "";
                     myReader.Close();
                     dataConn.Close();
-                    m_IsNewFace = false;
                 }
             }
             catch (Exception ex)
@@ -147,26 +135,8 @@
         /// let the write-once ConstructTunnID and ConstructTunnName setters accept a value later.
         /// </summary>
         public WFPDugFaceInfo(string WorkFaceCode, string WorkFaceName, string ToMineCode, string ToCoalSeamCode, EnumWorkFaceType WorkFaceType, int DugTeamID, int DesignTunID, string DesignTunName, DateTime BeginWorkTime, IPoint StartPoint, IPoint DirectionPoint, bool IsRightDirect, EnumWorkFaceState WorkFaceState, bool IsOutburstFace, string DefineUserID, DateTime DefineTime)
-        {
-            m_WorkFaceCode = WorkFaceCode;
-            m_WorkFaceName = WorkFaceName;
-            m_ToMineCode = ToMineCode;
-            m_ToCoalSeamCode = ToCoalSeamCode;
-            m_WorkFaceType = WorkFaceType;
-            m_DugTeamID = DugTeamID;
-            m_DesignTunnID = DesignTunID;
-            m_DesignTunnName = DesignTunName;
-            m_ConstructTunnID = -1;
-            m_ConstructTunnName = "";
-            m_BeginWorkTime = BeginWorkTime;
-            m_pStartPnt = StartPoint;
-            m_pDirectionPnt = DirectionPoint;
-            m_IsRightDirect = IsRightDirect;
-            m_State = WorkFaceState;
-            m_IsOutburstFace = IsOutburstFace;
-            m_DefineUserID = DefineUserID;
-            m_DefineTime = DefineTime;
-            m_IsNewFace = false;
+            : this(WorkFaceCode, WorkFaceName, ToMineCode, ToCoalSeamCode, WorkFaceType, DugTeamID, DesignTunID, DesignTunName, -1, "", BeginWorkTime, StartPoint, DirectionPoint, IsRightDirect, WorkFaceState, IsOutburstFace, DefineUserID, DefineTime)
+        {
         }
 
         /// <summary>
@@ -174,25 +144,8 @@
         /// code is empty if that query fails or if the type is neither DiggingFace nor TunnelFace.
         /// </summary>
         public WFPDugFaceInfo(string WorkFaceName, string ToMineCode, string ToCoalSeamCode, EnumWorkFaceType WorkFaceType, int DugTeamID, int DesignTunID, string DesignTunName, DateTime BeginWorkTime, IPoint StartPoint, IPoint DirectionPoint, bool IsRightDirect, EnumWorkFaceState WorkFaceState, bool IsOutburstFace, string DefineUserID, DateTime DefineTime)
-        {
-            m_WorkFaceCode = GetNewDugFaceID(WorkFaceType);
-            m_WorkFaceName = WorkFaceName;
-            m_ToMineCode = ToMineCode;
-            m_ToCoalSeamCode = ToCoalSeamCode;
-            m_WorkFaceType = WorkFaceType;
-            m_DugTeamID = DugTeamID;
-            m_DesignTunnID = DesignTunID;
-            m_DesignTunnName = DesignTunName;
-            m_ConstructTunnID = -1;
-            m_ConstructTunnName = "";
-            m_BeginWorkTime = BeginWorkTime;
-            m_pStartPnt = StartPoint;
-            m_pDirectionPnt = DirectionPoint;
-            m_IsRightDirect = IsRightDirect;
-            m_State = WorkFaceState;
-            m_IsOutburstFace = IsOutburstFace;
-            m_DefineUserID = DefineUserID;
-            m_DefineTime = DefineTime;
+            : this(GetNewDugFaceID(WorkFaceType), WorkFaceName, ToMineCode, ToCoalSeamCode, WorkFaceType, DugTeamID, DesignTunID, DesignTunName, BeginWorkTime, StartPoint, DirectionPoint, IsRightDirect, WorkFaceState, IsOutburstFace, DefineUserID, DefineTime)
+        {
             m_IsNewFace = true;
         }
 
@@ -207,8 +160,7 @@
         {
             try
             {
-                string strSQL = ZipClassName.GetLayerFullName(ZipName.EnumLayerName.WFPToPlanDugWorkFace);
-                strSQL = "SELECT MAX(RIGHT(DugFaceID,LEN(DugFaceID)-1))+1  FROM " + strSQL;
+                string strSQL = "SELECT MAX(RIGHT(DugFaceID,LEN(DugFaceID)-1))+1  FROM " + DugFaceTableName();
                 using (SqlConnection dataConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
                     SqlCommand objCommand = new SqlCommand(strSQL, dataConn);
@@ -268,6 +220,49 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the plan-dig work-face table, shared by the loading constructor and
+        /// GetNewDugFaceID.
+        /// </summary>
+        private static string DugFaceTableName()
+        {
+            return ZipClassName.GetLayerFullName(EnumLayerName.WFPToPlanDugWorkFace);
+        }
+
+        /// <summary>
+        /// Reads an int column, giving the -1 sentinel for a null value.
+        /// </summary>
+        private static Int32 ReadInt32OrNone(SqlDataReader myReader, int nOrdinal)
+        {
+            return myReader.IsDBNull(nOrdinal) ? -1 : myReader.GetInt32(nOrdinal);
+        }
+
+        /// <summary>
+        /// Reads a string column, giving an empty string for a null value.
+        /// </summary>
+        private static string ReadStringOrEmpty(SqlDataReader myReader, int nOrdinal)
+        {
+            return myReader.IsDBNull(nOrdinal) ? "" : myReader.GetString(nOrdinal);
+        }
+
+        /// <summary>
+        /// Reads a date column, giving WFPDataType.CErrorDate for a null value.
+        /// </summary>
+        private static DateTime ReadDateOrError(SqlDataReader myReader, int nOrdinal)
+        {
+            return myReader.IsDBNull(nOrdinal) ? WFPDataType.CErrorDate : myReader.GetDateTime(nOrdinal);
+        }
+
+        /// <summary>
+        /// Fills an existing point from three consecutive X, Y, Z columns. PutCoords sets only X
+        /// and Y, so Z has to be assigned separately.
+        /// </summary>
+        private static void ReadCoords(IPoint pPoint, SqlDataReader myReader, int nFirstOrdinal)
+        {
+            pPoint.PutCoords(myReader.GetDouble(nFirstOrdinal), myReader.GetDouble(nFirstOrdinal + 1));
+            pPoint.Z = myReader.GetDouble(nFirstOrdinal + 2);
+        }
+
         #region 属性
         private DateTime m_DugDate;
 
